A contract scale detail reports 0 for its lowest or highest amount both when the database holds zero and when it holds no amount at all. Code checking what open contracts are paid cannot tell a missing amount from a real one. Callers should be able to ask, through HasMinScaleAmount and HasMaxScaleAmount, whether each amount was given. The amounts themselves should read as they do today.

ContractScaleDetail reads its row once, in the constructor, and turns a DBNull in min_scale_amount or max_scale_amount into 0 before storing it in a plain double. From then on the absence is gone: MinScaleAmount and MaxScaleAmount return 0 whether the column was null or held a genuine zero. The comment above those assignments already admits that the two cannot be told apart. A missing amount probably means that no award exists for the points concerned, which is a different situation from a contract that really pays nothing.

The information is lost at the point of storage, so that is where I want to keep it. If the two private fields become nullable doubles, the constructor can store null for a DBNull column, and the object still holds exactly what the row said. The existing properties then return GetValueOrDefault(), which is 0 for null, and two small boolean properties expose HasValue. Nothing has to be kept in step, because the flag and the amount come from the same readonly field.

I considered making MinScaleAmount and MaxScaleAmount nullable themselves. That is the more direct model, but it changes their type under anyone who already assigns them to a double or passes them on. EditServiceTerm already walks the details whose ScaleId matches a scale, and it probably goes on to use these amounts, so it should keep compiling and keep getting the same numbers. Returning NaN for a missing amount would be worse, since comparisons against it would quietly turn false. Separate boolean fields would work too, but they would store the same fact twice.

Take a row with scale_id 7, a null minimum and a maximum of 25000.5. Today it gives 7, 0 and 25000.5, and nothing says that the minimum was absent. Afterwards it gives the same three values, with HasMinScaleAmount false and HasMaxScaleAmount true. A row with a stored minimum of 0 also returns 0 from MinScaleAmount, as now, but its HasMinScaleAmount is true. That pair of rows is the whole point, because at present their minimums are identical.

The two amounts stay independent, so a row may lack one, both or neither. The scale id is a separate matter: Convert.ToInt32 still rejects a DBNull there, and I leave that alone because a detail without a scale has no use. The constructor comment about null becoming 0 has to be reworded, as it would no longer be true of what is stored. A test should pin down the null minimum with a real maximum, the reverse, both null, and above all the stored zero, checking the amount and the flag together each time. Whether any check in EditServiceTerm ought to skip missing amounts is a decision for that code, and I would not alter its behaviour from here.

@@ -618,27 +618,38 @@
     public class ContractScaleDetail
     {
         /// <summary>
-        /// All three values are fixed once the constructor has read the row.
+        /// All three values are fixed once the constructor has read the row. An amount is null when
+        /// the row held none.
         /// </summary>
         private readonly int scaleId;
-        private readonly double minScaleAmount;
-        private readonly double maxScaleAmount;
+        private readonly double? minScaleAmount;
+        private readonly double? maxScaleAmount;
 
         public ContractScaleDetail(DataRow row)
         {
             // Convert.ToInt32 throws InvalidCastException when scale_id is DBNull, so every row
             // must carry a scale id.
             scaleId = Convert.ToInt32(row["scale_id"]);
-            // A null amount becomes 0, which cannot be told apart from a stored zero. For example,
-            // a row with scale_id 7, a null minimum and a maximum of 25000.5 gives 7, 0 and
-            // 25000.5.
-            minScaleAmount = row["min_scale_amount"] is DBNull ? 0 : Convert.ToDouble(row["min_scale_amount"]);
-            maxScaleAmount = row["max_scale_amount"] is DBNull ? 0 : Convert.ToDouble(row["max_scale_amount"]);
+            // A null amount is kept as null, so that it can be told apart from a stored zero. For
+            // example, a row with scale_id 7, a null minimum and a maximum of 25000.5 gives 7, 0
+            // and 25000.5, with HasMinScaleAmount false and HasMaxScaleAmount true.
+            minScaleAmount = row["min_scale_amount"] is DBNull ? (double?)null : Convert.ToDouble(row["min_scale_amount"]);
+            maxScaleAmount = row["max_scale_amount"] is DBNull ? (double?)null : Convert.ToDouble(row["max_scale_amount"]);
         }
 
         public int ScaleId { get { return scaleId; } }
-        public double MinScaleAmount { get { return minScaleAmount; } }
-        public double MaxScaleAmount { get { return maxScaleAmount; } }
+
+        /// <summary>The lowest amount paid, or 0 when HasMinScaleAmount is false.</summary>
+        public double MinScaleAmount { get { return minScaleAmount.GetValueOrDefault(); } }
+
+        /// <summary>The highest amount paid, or 0 when HasMaxScaleAmount is false.</summary>
+        public double MaxScaleAmount { get { return maxScaleAmount.GetValueOrDefault(); } }
+
+        /// <summary>Whether the row gave a lowest amount; a stored zero counts as given.</summary>
+        public bool HasMinScaleAmount { get { return minScaleAmount.HasValue; } }
+
+        /// <summary>Whether the row gave a highest amount; a stored zero counts as given.</summary>
+        public bool HasMaxScaleAmount { get { return maxScaleAmount.HasValue; } }
     }
 
     /// <summary>
